A campaign's four starting characters, and the custom data that goes with each, can only be reached through separately named members. Code that holds a slot number has to spell out the choice itself, and can easily pair one slot's character with another slot's data. Make both readable and settable by slot number, one to four, and reject any other number clearly. The existing members must keep working as they do.

The starting characters are stored as numbered members: `curCampaignCharacter3` and `curCampaignCharacter4` are plain strings that start empty, and `curCustomCharacterData3` and `curCustomCharacterData4` hold the matching `SaveCharacterData`. The first slot has no suffix at all. Nothing beside these members turns a slot number into the right one, so anything that works with "slot n" has to branch over four names, once for the character and again for its data. A slip in one branch would put the name in slot 3 and the data in slot 4, and it would compile without complaint.

The tidiest storage would be two arrays, but the fields are public, and other parts of the editor probably read and assign them by name. Replacing them would break that code. I keep the fields as the only storage and put a slot lookup beside each group. A getter and a setter for each group would mean four switches over the same names. Returning the field by reference needs one switch per group and serves both directions, and no second copy of the value exists that could drift. It does need C# 7 or later, so the project's language level still has to be checked.

I number the slots from one, because the suffixes 2, 3 and 4 already count that way and the unsuffixed member is naturally the first. Take slot 3 on a fresh editor. Today the caller must know to write `curCampaignCharacter3`, which holds an empty string. With the lookup, `CampaignCharacterInSlot(3)` gives that same empty string, and assigning "Hacker" through it makes `curCampaignCharacter3` read "Hacker" while `curCampaignCharacter4` stays empty. `CustomCharacterDataInSlot(3)` reaches `curCustomCharacterData3` in the same way, and gives null if no data has been assigned there.

Numbers outside one to four need a decision. Falling back to the first slot would hide a zero-based loop and overwrite the wrong character, so both lookups throw `ArgumentOutOfRangeException` with the offending number: 0 and 5 both fail at the call. An empty slot is not an error, and the caller gets whatever the field holds. The two lookups stay independent, so setting a character does not clear its custom data. Whoever assigns a slot still has to set both, but can now do so with one number.

A test should assign a different name through each of the four slots and read them back from the named fields, then do the reverse, so that a crossed case shows up. The same round trip belongs to the custom data, using four distinct objects compared by reference. It should also pin that 0 and 5 throw for both lookups. The field names, types and initial values do not change, so code that uses them directly gets what it gets now.

@@ -182,6 +182,25 @@
 
 	public string curCampaignCharacter4 = "";
 
+	// The starting character in a slot, 1 to 4. Returned by reference: assigning to it sets the
+	// slot's field. The slot's custom data is set apart, through CustomCharacterDataInSlot.
+	public ref string CampaignCharacterInSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return ref curCampaignCharacter;
+			case 2:
+				return ref curCampaignCharacter2;
+			case 3:
+				return ref curCampaignCharacter3;
+			case 4:
+				return ref curCampaignCharacter4;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "Campaign character slots run from 1 to 4.");
+		}
+	}
+
 	public SaveCharacterData curCustomCharacterData;
 
 	public SaveCharacterData curCustomCharacterData2;
@@ -189,6 +208,24 @@
 	public SaveCharacterData curCustomCharacterData3;
 
 	public SaveCharacterData curCustomCharacterData4;
+
+	// The custom data of the starting character in a slot, 1 to 4, by reference as well.
+	public ref SaveCharacterData CustomCharacterDataInSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return ref curCustomCharacterData;
+			case 2:
+				return ref curCustomCharacterData2;
+			case 3:
+				return ref curCustomCharacterData3;
+			case 4:
+				return ref curCustomCharacterData4;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "Campaign character slots run from 1 to 4.");
+		}
+	}
 
 	// Chunk pack: the chunks in it.
 	public List<ChunkData> curChunkPackList = new List<ChunkData>();
